Working with a chart selection from managed code is clumsy. Enumerating it yields plain objects that every caller has to cast. There is no simple way to ask whether a given series is selected. Replacing or extending the selection with several series means hand-written loops, and those loops break quietly when the input is built from the selection itself. Callers need typed enumeration, a snapshot of the selection, a reliable membership test and safe bulk add, remove and replace operations. All of this must work on top of the existing COM interface, without changing its layout or its DispIds.

The interface in this file is a dual COM interface whose vtable order and DispIds are fixed by the type library. The comments on it say so repeatedly. Whatever I do for managed convenience must therefore leave every member declaration exactly as it is. Appending new members after DisplayInLegend would keep the existing slots intact. But those slots would have to exist on the native object, and nothing suggests they do, so calling them would fail at run time. The convenience has to live outside the interface.

Today one way to walk the selection is the GetEnumerator member with DispId -4. The custom marshaler wraps the native IEnumVARIANT as a non-generic IEnumerator, so foreach hands back object and every caller writes a cast to IChartSerie. There is no generic IEnumerable over the selection, which also rules out the usual typed collection helpers unless callers cast first.

The other route is Count plus the indexer. The comment on Count says the native object decides which index values are valid. So a managed caller cannot know from the declaration whether indexes start at zero or one. An index loop written against this interface is a guess. The enumerator has no such ambiguity, so any helper I write should walk the enumerator rather than the indexer.

Membership is the next gap. Callers often hold an IChartSerie obtained some other way, for example from the chart's own series list, and want to know whether it is in the selection. Comparing runtime wrappers by reference is not reliable. A series reached through the selection's enumerator and the same series reached elsewhere may arrive as different wrapper objects, though the runtime often reuses one. COM identity is defined by the IUnknown pointer, so the comparison should QueryInterface both sides for IUnknown, compare the pointers and release them. Marshal.GetIUnknownForObject and Marshal.Release from System.Runtime.InteropServices, which the file already imports, do exactly that. A reference-equality check first keeps the common case cheap and handles two nulls.

Bulk changes are the third gap. Add and AddSerie grow the selection one item at a time, and Remove and RemoveSerie shrink it the same way. Nothing replaces the whole selection. The obvious hand-written replacement is Clear followed by a loop of AddSerie. It has a trap: if the caller's sequence is lazily drawn from the selection itself, Clear empties the source before the loop reads it. The result is an empty selection instead of the intended one. Removing every item of a lazily enumerated selection through RemoveSerie mutates the collection under its own native enumerator, with whatever behaviour the native side gives that.

So I will add a static class, ChartSelectedSeriesExtensions, after the interface and inside the same namespace. It offers GetSeries for a typed lazy sequence and ToSeriesArray for a snapshot. ContainsSerie tests membership by COM identity. AddSeries, RemoveSeries and SelectOnly make bulk changes. Each bulk operation first copies its input into a List and only then touches the native object, which removes the self-reference trap entirely. The copy also rejects null entries before anything is changed, so a bad input leaves the selection exactly as it was. That needs System.Collections.Generic, which becomes a new using.

Extension methods are preferable to a wrapper class. A wrapper would have to be threaded through every place that receives an IChartSelectedSeries from the native side, and it would hold a reference of its own. Extension methods work on any instance the callers already have and keep the file's promise that the managed side holds no state. The header comment still says that. I will extend it with a sentence about the helpers instead of contradicting it.

GetSeries must check its argument eagerly, yet iterate lazily. I split it into a public method that validates and a private iterator, EnumerateSeries, that does the walking. Otherwise an ArgumentNullException would surface only on the first MoveNext. The iterator disposes the enumerator in a finally block if it happens to be IDisposable. Whether the marshaler's wrapper is disposable is probably an implementation detail, so I test for it rather than assume it. The cast of Current to IChartSerie is a QueryInterface on the returned item. If the native object ever put something else in the enumeration, the cast would throw InvalidCastException, which is the honest outcome.

A small example with the present lines: the selection holds series A and B, and a caller wants exactly B and C. The caller must call Clear, then AddSerie for B and AddSerie for C, and must not build that list from a foreach over the selection that is still running. Afterwards Count reads 2. With the new lines, SelectOnly is given B and C. It copies them to a list of two, calls Clear, then AddSerie twice, and Count again reads 2. If the caller instead passes selection.GetSeries() to SelectOnly, the copy holds A and B before Clear runs, so the selection ends as A and B rather than empty.

A second example: the caller holds a wrapper for A taken from elsewhere, and the selection's enumerator yields a different wrapper for the same native series. A reference comparison says false. ContainsSerie compares the IUnknown pointers of the two, finds them equal, and returns true. For a series that is not selected, no pointer matches, so the result is false after walking every item. Passing null as the series throws ArgumentNullException instead of silently returning false.

Some edge cases remain. SelectOnly is not atomic across the COM boundary. If AddSerie throws part-way, for instance because the native side rejects a series from another chart, the selection has already been cleared and holds only the series added so far. I will state that in its comment rather than pretend otherwise. AddSeries passes every item to AddSerie even if it is already selected, and RemoveSeries passes every item to RemoveSerie even if it is not. What happens then is the native object's decision, just as it is for single calls today. An empty input sequence makes AddSeries and RemoveSeries do nothing and makes SelectOnly behave like Clear.

The existing comments need light touches so they stay true and point the right way. The GetEnumerator comment explains that items arrive as object and that typed access goes through the helpers. The Count comment notes that the helpers walk the enumerator, so they do not depend on where indexes start. The Add and Remove comments name the bulk operations and the snapshot they take. No member, attribute or DispId changes, so late-bound and early-bound callers see the same interface as before.

Tests should pin down several things, probably against a managed fake implementing IChartSelectedSeries. SelectOnly fed from GetSeries of the same selection keeps its original members. A null entry in a bulk input throws ArgumentException and leaves Count unchanged. ContainsSerie returns true for two distinct wrappers of one native series and false for an unrelated one. ToSeriesArray returns the items in enumeration order, and GetSeries with a null selection throws at the call, not on enumeration. A test should also confirm that the enumerator is disposed when a foreach over GetSeries exits early.

@@ -5,11 +5,14 @@
  * Count read the set, while Add, AddSerie, Remove, RemoveSerie, SelectAll and Clear change it. The
  * remaining properties read or write series settings through the same object. The runtime forwards
  * every member to the native object, so the managed side keeps no state of its own.
+ * ChartSelectedSeriesExtensions adds typed enumeration, identity-based membership tests and bulk
+ * changes on top of IChartSelectedSeries, using only the members declared here.
  */
 namespace Dorlalix.P5.Interop.Chart {
 
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -62,6 +65,8 @@
         /// IEnumVARIANT, and the custom marshaler wraps it as an IEnumerator so that foreach works
         /// over the selection. The new modifier hides the IEnumerable member with the same
         /// signature. FRestricted keeps this member out of the list that automation clients see.
+        /// Items arrive as object; ChartSelectedSeriesExtensions.GetSeries and ToSeriesArray give
+        /// typed access to them.
         /// </summary>
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         [DispId(-4)]
@@ -75,7 +80,8 @@
 
         /// <summary>
         /// Count and the indexer together allow index-based loops. The native object decides which
-        /// index values are valid.
+        /// index values are valid. The helpers in ChartSelectedSeriesExtensions walk the enumerator
+        /// instead, so they do not depend on where the index range starts.
         /// </summary>
         [DispId(20)]
         int Count {
@@ -99,7 +105,9 @@
 
         /// <summary>
         /// Add picks a series by its position, while AddSerie takes the series object itself. The
-        /// two are interchangeable ways to grow the selection.
+        /// two are interchangeable ways to grow the selection. To add several series, or to replace
+        /// the whole selection, use AddSeries or SelectOnly from ChartSelectedSeriesExtensions, which
+        /// copy their input before changing anything.
         /// </summary>
         [DispId(50)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -111,7 +119,8 @@
 
         /// <summary>
         /// Remove and RemoveSerie mirror Add and AddSerie: the first takes a position, the second
-        /// an IChartSerie interface pointer.
+        /// an IChartSerie interface pointer. RemoveSeries from ChartSelectedSeriesExtensions removes
+        /// several series and may safely be given a sequence drawn from this selection.
         /// </summary>
         [DispId(70)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -340,4 +349,146 @@
             set;
         }
     }
+
+    /// <summary>
+    /// <para>Managed helpers over IChartSelectedSeries.</para>
+    /// They call only the members declared on the interface, so they keep no state and need
+    /// nothing from the type library beyond what is already declared. Series are matched by COM
+    /// identity, that is by their IUnknown pointers, because two runtime wrappers may stand for the
+    /// same native series.
+    /// </summary>
+    public static class ChartSelectedSeriesExtensions {
+
+        /// <summary>
+        /// Returns the selected series as a typed sequence. The native enumerator is read lazily,
+        /// so the selection must not change while the sequence is walked; use ToSeriesArray for a
+        /// snapshot.
+        /// </summary>
+        public static IEnumerable<IChartSerie> GetSeries (this IChartSelectedSeries selection) {
+            if (selection == null) {
+                throw new ArgumentNullException("selection");
+            }
+            return EnumerateSeries(selection);
+        }
+
+        /// <summary>
+        /// Copies the selected series, in enumeration order, into a new array.
+        /// </summary>
+        public static IChartSerie[] ToSeriesArray (this IChartSelectedSeries selection) {
+            if (selection == null) {
+                throw new ArgumentNullException("selection");
+            }
+            return new List<IChartSerie>(EnumerateSeries(selection)).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the given series is part of the selection, comparing by COM identity.
+        /// </summary>
+        public static bool ContainsSerie (this IChartSelectedSeries selection, IChartSerie serie) {
+            if (selection == null) {
+                throw new ArgumentNullException("selection");
+            }
+            if (serie == null) {
+                throw new ArgumentNullException("serie");
+            }
+            foreach (IChartSerie selected in EnumerateSeries(selection)) {
+                if (IsSameSerie(selected, serie)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds every given series through AddSerie. The input is copied first, so it may be drawn
+        /// from the selection itself.
+        /// </summary>
+        public static void AddSeries (this IChartSelectedSeries selection, IEnumerable<IChartSerie> series) {
+            if (selection == null) {
+                throw new ArgumentNullException("selection");
+            }
+            foreach (IChartSerie serie in Snapshot(series)) {
+                selection.AddSerie(serie);
+            }
+        }
+
+        /// <summary>
+        /// Removes every given series through RemoveSerie. The input is copied first, so it may be
+        /// drawn from the selection itself.
+        /// </summary>
+        public static void RemoveSeries (this IChartSelectedSeries selection, IEnumerable<IChartSerie> series) {
+            if (selection == null) {
+                throw new ArgumentNullException("selection");
+            }
+            foreach (IChartSerie serie in Snapshot(series)) {
+                selection.RemoveSerie(serie);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selection with exactly the given series: the input is copied, then Clear
+        /// runs, then AddSerie for each copied series. If the native object rejects a series, the
+        /// selection is left holding only the series added before it.
+        /// </summary>
+        public static void SelectOnly (this IChartSelectedSeries selection, IEnumerable<IChartSerie> series) {
+            if (selection == null) {
+                throw new ArgumentNullException("selection");
+            }
+            List<IChartSerie> copy = Snapshot(series);
+            selection.Clear();
+            foreach (IChartSerie serie in copy) {
+                selection.AddSerie(serie);
+            }
+        }
+
+        private static IEnumerable<IChartSerie> EnumerateSeries (IChartSelectedSeries selection) {
+            IEnumerator enumerator = selection.GetEnumerator();
+            try {
+                while (enumerator.MoveNext()) {
+                    yield return (IChartSerie)enumerator.Current;
+                }
+            }
+            finally {
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null) {
+                    disposable.Dispose();
+                }
+            }
+        }
+
+        private static List<IChartSerie> Snapshot (IEnumerable<IChartSerie> series) {
+            if (series == null) {
+                throw new ArgumentNullException("series");
+            }
+            List<IChartSerie> copy = new List<IChartSerie>(series);
+            foreach (IChartSerie serie in copy) {
+                if (serie == null) {
+                    throw new ArgumentException("The sequence contains a null series.", "series");
+                }
+            }
+            return copy;
+        }
+
+        private static bool IsSameSerie (IChartSerie first, IChartSerie second) {
+            if (object.ReferenceEquals(first, second)) {
+                return true;
+            }
+            if (first == null || second == null) {
+                return false;
+            }
+            IntPtr firstUnknown = Marshal.GetIUnknownForObject(first);
+            try {
+                IntPtr secondUnknown = Marshal.GetIUnknownForObject(second);
+                try {
+                    return firstUnknown == secondUnknown;
+                }
+                finally {
+                    Marshal.Release(secondUnknown);
+                }
+            }
+            finally {
+                Marshal.Release(firstUnknown);
+            }
+        }
+    }
 }
